Insert leaves a notification rule looking saved when the save has failed. The object keeps the progressive number meant for the new row, and a company code filled in along the way, even though the write returned -1 or threw. Code that uses Progressivo to tell a new rule from a stored one then treats the next attempt as an update of a row that was never written, or that belongs to someone else. After a failed Insert, CodiceDitta and Progressivo must hold what they held before the call. Successful inserts, return values and error messages stay as they are.

Insert works out two parts of the key by itself. If CodiceDitta is empty it takes ClsFramework.CodiceDitta, and it always computes Progressivo as GetMax for the company, card and field plus one. Both results go straight into the object's own properties, and only after that does ValorizzaRecordByDB copy the properties into a DB record whose Insert does the write.

The order is the problem. By the time the write is attempted, the object already carries the key of a row that does not exist yet. If the write returns -1, Insert passes that on and leaves the key in place. If it throws, the catch reports the error and returns -1, and again nothing puts the properties back. The caller learns that the insert failed, but the object says otherwise.

This matters because Progressivo does double duty in the program. The form that edits these rules checks Progressivo.HasValue to choose between Update and Insert, and it counts any result other than -1 as success. A new rule with a null Progressivo therefore goes to Insert the first time and, after a failure, to Update the second time.

What that Update does depends on the data layer, which I still have to check, but neither likely outcome is good. If no row has that key, the update probably touches zero rows and returns 0, which the form accepts as saved, so the rule is lost without a word. If the insert failed because another user took the same number in between, the key now names that user's rule, and the retry probably overwrites it.

Take company "01", card 7 and field 2 with a current maximum of 3, and a new rule whose Progressivo is null. Under the present code Insert sets Progressivo to 4, the write returns -1, and the object is left at 4. The next save goes to Update for number 4. With the change, 4 lives only in a local and in the record. After the -1 the object's Progressivo is null again in the only sense that counts, since it never stopped being null, and the next save goes back to Insert, which asks GetMax afresh.

The second example is an object with an empty CodiceDitta and Progressivo preset to 0, which is how one caller prepares the rule for field -1. Suppose GetMax gives 0. Today a failed write leaves the framework's company code and a Progressivo of 1 on the object. After the change it keeps the empty code and the 0. When the write succeeds, both versions end with the company code filled in and Progressivo at 1.

The simplest repair would be to remember the old values and restore them on failure. I don't like it, because there are two ways to fail, the -1 return and the exception, and each would need its own restore. The saved values would also have to be declared outside the try so that the catch could reach them. Anyone who later adds another exit could forget one. Not touching the object until the outcome is known covers every path at once.

Nor do I want to change the callers so that they stop relying on Progressivo.HasValue. The test is reasonable: a rule has a number once it has a row. It is Insert that breaks that reading, so the repair belongs here, and any other code that uses the same test benefits from it.

For the record to carry a key the object doesn't have yet, ValorizzaRecordByDB needs to accept one. I give it an overload that takes the company code and the progressive and copies every other column from the properties, exactly as now. The parameterless form stays and passes the object's own CodiceDitta and Progressivo, so calls that go through it build the same record as before. Keeping the column mapping in one place matters more to me than saving a small method, since a second copy of the initialiser would drift. The error label stays "ValorizzaRecordByDB", because the body that reports errors is the same one.

Insert then reads as three steps. It settles the company and the number in locals, writes a record built with them, and takes them over into CodiceDitta and Progressivo only if the result is not -1. I compare with -1 and nothing wider, because that is the failure value this method returns and the one its caller tests. If the data layer ever returns 0 for an insert, it counts as success here just as it does for the form today, and the value is passed through untouched.

The exceptional paths need no extra code. If GetMax throws, nothing has been assigned. If the mapping fails, ValorizzaRecordByDB reports the error and returns null, the call to Insert on it throws a NullReferenceException, and the existing catch reports that too and returns -1, as it does now. A validation failure returns before any of this, so it already leaves the key alone.

One case stays imperfect. If the data layer stores the row and then throws, the object has no number although the row exists, and a retry would add a second rule. I can't tell that situation apart from a plain failure with what Insert gets back. A duplicate is at least easy to spot and delete, whereas a lost or overwritten rule isn't. Two users computing the same maximum at the same moment is also still possible; I'm not solving that race, only making sure that the loser's retry asks for a new number.

Some comments need to follow. The one on _Progressivo says Insert always overwrites it, which will hold only for an insert that succeeds. The summary on ValorizzaRecordByDB names Insert among the users of the plain copy, which stops being true. The header and the summary of Insert should say when the key reaches the object, and the public Progressivo property is the right spot to state what callers may conclude from it.

A test should make the write fail once with -1 and once with an exception, and assert that CodiceDitta and Progressivo equal their values before the call, both for null and for a preset 0. It should then let a second Insert succeed and assert that Progressivo is the maximum plus one and that an empty company code has been filled in. A last check that the record written carries the same key as the object afterwards would pin the two together.

@@ -2,6 +2,8 @@
  * Maps notification rules between the DB.CampiNotifiche data layer and an editable object, and
  * wraps insert, update, delete and lookups around that mapping. Instance methods copy the object's
  * properties into a new DB record through ValorizzaRecordByDB and hand the write to that record.
+ * Insert puts the key it works out on that record only, and copies it to the object once the write
+ * has succeeded.
  * Static readers turn DB rows back into objects through GetDB. Insert and Update run Valida first.
  * Every method catches exceptions, reports them through ClsGestioneMessaggi.GeneraErrore and
  * returns -1, false or null instead of throwing.
@@ -37,8 +39,9 @@
 		private Nullable<int> _NumCampo;
 
 		/// <summary>
-		/// Sequence number within a company, card and field group. Insert always overwrites it, so
-		/// a value set before Insert is discarded.
+		/// Sequence number within a company, card and field group. A successful Insert always
+		/// overwrites it, so a value set before Insert is discarded. A failed Insert leaves it as
+		/// it was.
 		/// </summary>
 		private Nullable<int> _Progressivo;
 
@@ -98,6 +101,10 @@
 			}
 		}
                 
+        /// <summary>
+        /// Callers use HasValue to tell a stored rule from a new one, so Insert must not leave a
+        /// number here unless the row has really been written.
+        /// </summary>
         public Nullable<int> Progressivo
 		{
 			get
@@ -192,10 +199,22 @@
 		}
 				
 		/// <summary>
-		/// Builds a fresh DB record from the current properties. Insert, Update and Delete act on
-		/// this copy only, so nothing the data layer changes on it flows back into this object.
+		/// Builds a fresh DB record from the current properties, key included. Update and Delete act
+		/// on this copy only, so nothing the data layer changes on it flows back into this object.
 		/// </summary>
 		private DB.CampiNotifiche ValorizzaRecordByDB()
+		{
+			return ValorizzaRecordByDB(CodiceDitta, Progressivo);
+		}
+
+		/// <summary>
+		/// Builds a fresh DB record with the given company code and progressive, and every other
+		/// column from the current properties. Insert uses it to write a key that this object does
+		/// not carry yet.
+		/// </summary>
+		/// <param name="codiceDitta">Company code to put on the record.</param>
+		/// <param name="progressivo">Sequence number to put on the record.</param>
+		private DB.CampiNotifiche ValorizzaRecordByDB(string codiceDitta, Nullable<int> progressivo)
 		{
 			const string metodo = "ValorizzaRecordByDB";
 			string chiamante = GetChiamante(NomeClasse, metodo); 
@@ -203,11 +222,11 @@
 			{ 
 				return new DB.CampiNotifiche
 				{ 
-								CodiceDitta = CodiceDitta, 
+								CodiceDitta = codiceDitta, 
 								CodScheda = CodScheda, 
 								indirizziEmail = indirizziEmail, 
 								NumCampo = NumCampo, 
-								Progressivo = Progressivo, 
+								Progressivo = progressivo, 
 								ValoreCampo = ValoreCampo, 
 								TestoOggetto = TestoOggetto, 
 								TestoEmail = TestoEmail 
@@ -222,7 +241,9 @@
 
 		/// <summary>
 		/// Returns the data layer's Insert result, or -1 when validation fails or an exception is
-		/// caught.
+		/// caught. CodiceDitta and Progressivo receive the key of the new row only when the result
+		/// is not -1. After a failure they hold what they held before the call, so the same object
+		/// can be passed to Insert again.
 		/// </summary>
 		public int Insert()
 		{
@@ -237,14 +258,29 @@
 
                 // An empty company code falls back to the framework's current company before the
                 // sequence is computed, because GetMax is scoped by company.
-                if (string.IsNullOrEmpty(CodiceDitta))
-                    CodiceDitta = ClsFramework.CodiceDitta;
-				
+                string nuovaDitta = CodiceDitta;
+                if (string.IsNullOrEmpty(nuovaDitta))
+                {
+                    nuovaDitta = ClsFramework.CodiceDitta;
+                }
+
 				// The next progressive is one above the current maximum for this company, card and
 				// field. For example, an existing maximum of 3 gives the new row 4.
-				Progressivo = DB.CampiNotifiche.GetMax(CodiceDitta, CodScheda,NumCampo) + 1;
-
-				return ValorizzaRecordByDB().Insert(); 
+				Nullable<int> nuovoProgressivo = DB.CampiNotifiche.GetMax(nuovaDitta, CodScheda, NumCampo) + 1;
+
+				// The key stays in local variables until the outcome is known. An exception from
+				// here on goes to the catch below with the object still untouched.
+				int esito = ValorizzaRecordByDB(nuovaDitta, nuovoProgressivo).Insert();
+				if (esito == -1)
+				{
+					return esito;
+				}
+
+				// The row exists now, so the object can take over its key.
+				CodiceDitta = nuovaDitta;
+				Progressivo = nuovoProgressivo;
+
+				return esito;
 			}
 			catch (Exception ex) 
 			{
